Saving a Matroska attachment only works when an attachment with that name is already in the file. If the file has an Attachments element but no attached file with the given name, for example a recording that never had the measurement data attached, the save gives false and writes nothing. Callers should be able to ask for the attachment to be added in that case instead. It should go in as a new attached file next to the existing ones. The current call must keep behaving exactly as it does today.

Today saveAttachment first asks getAttachmentPositions for three elements: the Segment, the Attachments element, and the AttachedFile whose FileName matches the requested name, ignoring case. getAttachmentPositions walks the AttachedFile children of Attachments. If get_ChildElementIDandSize runs out of AttachedFile elements before a name matches, it returns false. saveAttachment turns that false straight into its own false. It has not created the output file at that point, so the caller gets false and nothing changes on disk.

So there are two cases the caller cannot tell apart: a file with no Attachments element at all, and a file that has attachments but not this one. The second is the common case when a recording gets its first extra attachment. It is also the easy one to support, because the Attachments element is already there and only needs to grow.

I want an option to add the attachment when it is missing. The existing call from the file loader passes six arguments and must keep getting false for a missing name. So I keep the six-argument saveAttachment as a thin overload that forwards to a new seven-argument one with addIfMissing set to false. The body moves to the seven-argument version unchanged except for the handling of a missing name. I prefer an overload to changing the default behaviour. A caller that passes a wrong name today gets a clear false, and I do not want that silently turned into a new attachment.

The rewrite already works in stretches. It copies bytes up to the Segment size field and writes a new Segment size. It copies up to the Attachments size field and writes a new Attachments size. Then it copies up to the old AttachedFile's IdPosition, writes the new AttachedFile, and copies everything from the end of the old AttachedFile to the end of the file. Both size adjustments use the same formula: old size minus originalAttachedDataSize plus attachedFileBytes.Length.

Appending fits this scheme if the missing AttachedFile is treated as one of length zero placed at the end of the Attachments data. I introduce insertPosition. For a replacement it is attachedFileElement.IdPosition. For an append it is attachmentsElement.DataPosition plus attachmentsElement.Size, with originalAttachedDataSize set to 0 and fileSizeOffsetFromStartOfOriginalAttachment set to that same position. The copy up to the insertion point then uses insertPosition in place of attachedFileElement.IdPosition. Everything else follows: the size formula just adds the new length, and the tail copy starts exactly where the Attachments data ended.

getAttachmentPositions has to report the difference between "no Attachments" and "no match". It is private and only saveAttachment calls it, so I change its contract. When the AttachedFile scan ends without a match, it returns true with attachedFileElement left null. The real failures still return false: missing Segment, a SeekHead without an Attachments entry (seekPosition at or below 0), or no Attachments element at that position. Its summary comment currently lists "a match is missing" among the false cases, so it has to be rewritten.

In saveAttachment the null check sits where the "Get all the information" lines compute the two sizes. If attachedFileElement is null and addIfMissing is false, it returns false at the same point the old code did. That happens before the writer is opened, so the six-argument path behaves exactly as before: same result, no file created. If addIfMissing is true, it fills in the append values. Otherwise it computes the replacement values as today. The copy-stretch comments that talk about "the one being replaced" and "the old AttachedFile" also need to cover the append case.

Here is an example. Take a Segment of size 1,000,000 whose Attachments data is 5000 bytes holding one AttachedFile named "a.bin", and a request to save "b.bin" with a built AttachedFile of 1500 bytes. Under the present lines the scan finds "a.bin", does not match, finds no further AttachedFile, and the result is false with no output. Under the new lines with addIfMissing false, the result is still false with no output. With addIfMissing true, insertPosition is the end of the Attachments data. The new Segment size is 1,000,000 minus 0 plus 1500, or 1,001,500, and the new Attachments size is 6500. Everything up to the old end of Attachments is copied unchanged, the 1500 bytes follow, and then the old tail of the file. Replacing "a.bin" with an 800-byte version still works as today, with insertPosition equal to that AttachedFile's IdPosition.

There are some edge cases. An Attachments element with size zero is already rejected: get_ChildElementIDandSize returns null for a zero size, so there is no element to grow and the result stays false. That matches "no Attachments element" and is fine for a first version. The scan in getAttachmentPositions stops at the first zero-ID or zero-size child. In a malformed Attachments element, a matching AttachedFile hidden beyond such a child would be missed, and appending would then create a second attachment with the same name. getAttachments would probably then fail on its Dictionary.Add and return null through the swallowing public wrapper. I accept that for malformed input, but it is worth a test. insertPosition is stored into the existing UInt32 offset, so the same 4 GB limit applies as for replacement.

One limitation does not change. Growing Attachments shifts every byte after the insertion point, and neither path updates SeekHead or Cues offsets. Replacement with a different-sized attachment already has that property. When Attachments is the last child of the Segment, which is probably the usual layout for these recordings, nothing that is referenced moves. When writing over the source file, the temporary "_new" path and CopyNewFileToOriginal are used exactly as for a replacement.

Tests should cover several cases. The six-argument call with a missing name should return false and leave no output file. The seven-argument call with addIfMissing true should produce a file where getAttachments returns both the old and the new attachment. The Segment and Attachments sizes should each have grown by the built AttachedFile length. A file without Attachments should still give false when addIfMissing is true. Replacing an existing name with addIfMissing true should behave exactly like the old replacement and not append a duplicate.

@@ -488,9 +488,21 @@
         /// </summary>
         public bool saveAttachment(string sourceFileName, string newFileName, string attachedFileName, string mimeType, string description, byte[] newAttachmentData)
         {
+            return(saveAttachment(sourceFileName, newFileName, attachedFileName, mimeType, description, newAttachmentData, false));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when addIfMissing is true and no AttachedFile carries
+        /// the given name, the new AttachedFile is appended after the last one inside the existing
+        /// Attachments element, and the Segment and Attachments sizes grow by its length. A file
+        /// without an Attachments element still gives false.
+        /// </summary>
+        public bool saveAttachment(string sourceFileName, string newFileName, string attachedFileName, string mimeType, string description, byte[] newAttachmentData, bool addIfMissing)
+        {
             bool success = false;
             EBMLElement segmentElement = null, attachmentsElement = null, attachedFileElement = null;
             UInt32 originalAttachedDataSize = 0, fileSizeOffsetFromStartOfOriginalAttachment = 0;
+            Int64 insertPosition = 0;
 
             try
             {
@@ -502,8 +514,22 @@
                         return(false);
                     }
                     // Get all the information
-                    originalAttachedDataSize = (UInt32)(attachedFileElement.DataPosition + attachedFileElement.Size - attachedFileElement.IdPosition);
-                    fileSizeOffsetFromStartOfOriginalAttachment = (UInt32)(attachedFileElement.DataPosition + attachedFileElement.Size);
+                    if(attachedFileElement == null)
+                    {
+                        // No AttachedFile has this name; without addIfMissing that is still a
+                        // failure, otherwise the new one is treated as replacing an empty
+                        // AttachedFile at the end of the Attachments data.
+                        if(!addIfMissing) {return(false);}
+                        insertPosition = attachmentsElement.DataPosition + attachmentsElement.Size;
+                        originalAttachedDataSize = 0;
+                        fileSizeOffsetFromStartOfOriginalAttachment = (UInt32)insertPosition;
+                    }
+                    else
+                    {
+                        insertPosition = attachedFileElement.IdPosition;
+                        originalAttachedDataSize = (UInt32)(attachedFileElement.DataPosition + attachedFileElement.Size - attachedFileElement.IdPosition);
+                        fileSizeOffsetFromStartOfOriginalAttachment = (UInt32)(attachedFileElement.DataPosition + attachedFileElement.Size);
+                    }
 
                     string newAttachFileName = newFileName;
                     // When writing over the source, output goes to "<name>_new<ext>-tmp" in the
@@ -559,8 +585,9 @@
                         bytes = EBMLElement.buildSizeField((UInt32)(((Int64)attachmentsElement.Size - (Int64)originalAttachedDataSize) + attachedFileBytes.Length));
                         writer.Write(bytes);
                         reader.BaseStream.Seek(attachmentsElement.DataPosition, SeekOrigin.Begin);
-                        // Copies the attachments that come before the one being replaced.
-                        bytesToRead = attachedFileElement.IdPosition - attachmentsElement.DataPosition;
+                        // Copies the attachments that come before the one being replaced, or all
+                        // of them when the new one is appended.
+                        bytesToRead = insertPosition - attachmentsElement.DataPosition;
                         while(bytesToRead > 0)
                         {
                             Int64 bytesToReadInChunk = bytesToRead;
@@ -572,10 +599,12 @@
                             writer.Write(bytes);
                             bytesToRead -= bytes.Length;
                         }
-                        // The new AttachedFile goes where the old one started.
+                        // The new AttachedFile goes where the old one started, or at the end of
+                        // the Attachments data when it is appended.
                         writer.Write(attachedFileBytes);
-                        // Copies from the first byte after the old AttachedFile to the end of the
-                        // file, including any elements after the Segment.
+                        // Copies from the first byte after the old AttachedFile (or from the end
+                        // of the Attachments data when appending) to the end of the file,
+                        // including any elements after the Segment.
                         reader.BaseStream.Seek(fileSizeOffsetFromStartOfOriginalAttachment, SeekOrigin.Begin);
                         bytesToRead = reader.BaseStream.Length - fileSizeOffsetFromStartOfOriginalAttachment;
                         while(bytesToRead > 0)
@@ -620,8 +649,10 @@
 
         /// <summary>
         /// Fills the three refs and returns true on the first AttachedFile whose FileName matches
-        /// ignoring case. It returns false when the Segment, the SeekHead entry for Attachments,
-        /// the Attachments element or a match is missing, and the refs may then be partly set.
+        /// ignoring case. When the Attachments element holds no such AttachedFile it also returns
+        /// true, with attachedFileElement set to null, so the caller can decide whether to append.
+        /// It returns false when the Segment, the SeekHead entry for Attachments or the
+        /// Attachments element is missing, and the refs may then be partly set.
         /// </summary>
         private bool getAttachmentPositions(BinaryReader reader, string attachedFileName, ref EBMLElement segmentElement, ref EBMLElement attachmentsElement, ref EBMLElement attachedFileElement)
         {
@@ -638,7 +669,9 @@
             while(!foundAll)
             {
                 attachedFileElement = get_ChildElementIDandSize(reader, Matroska.IDNumbers.AttachedFile, position, endPosition);  // AttachedFile
-                if(attachedFileElement == null) {return(false);}
+                // No further AttachedFile: the name is absent, which is reported as a found
+                // Attachments element with a null attachedFileElement.
+                if(attachedFileElement == null) {return(true);}
                 EBMLElement fileName = get_ChildElement(reader, Matroska.IDNumbers.AttachedFileName, attachedFileElement.DataPosition, attachedFileElement.DataPosition + attachedFileElement.Size);  // FileName
                 if(fileName != null)
                 {
